The head pointer is tied to tracker sensor 0. Direction, timeout checks and orientation limits all come from sensor 0 and from slot 0 of the tracker min/max settings. A setup where the head is tracked by another sensor cannot use the crosshair, the response reading or the orientation check. I want an experiment to choose which sensor drives the head pointer and to have that sensor's own limits applied. An invalid choice should be refused with a readable message. Experiments that never choose must behave exactly as they do now.

Today every tracker access in the head pointer is hard-wired. GetResponse calls Tracker.GetCurrentValues(-200, 0, ref currVal). OnResponse calls it with (0, 0, ...). CheckOrientation reads with (-200, 0, ...) again and takes all four limits from INISettings.gtsTrackerMin[0] and gtsTrackerMax[0]. The file header states this directly: the direction comes "only from tracker sensor 0" and the limits from "slot 0 of the tracker min/max settings".

The second argument of GetCurrentValues is probably the sensor index, because the header's wording about sensor 0 matches the literal 0 in that position. The min/max arrays are probably indexed per sensor in the same way, since slot 0 pairs with sensor 0. So the head pointer could follow any sensor if those zeros became one selected index.

I want the selection to be module-level state, a static int that starts at 0, with a public way to set it and read it back. Another option is to add a sensor parameter to GetResponse, CheckOrientation and the rest. That would force a second overload of each method, and the callback-driven OnResponse would have no way to receive the parameter: frmExp calls it with only an int response. A single stored selection reaches OnResponse naturally. It also matches how this module already works, as a standard module with static state such as mTimer.

The setter has to refuse indices that cannot work. A negative index is rejected outright. If either limit array is missing, the setter reports that no limits are available; it uses Information.IsNothing, which the file already uses for the timer. An index at or beyond the Length of either gtsTrackerMin or gtsTrackerMax is rejected too, because CheckOrientation would otherwise index out of range on the next check.

When the setter refuses, the previous selection stays untouched and it returns a non-empty text. An empty string means success. That is the convention SetState, Show and Hide already follow, so callers can test the result the same way with Strings.Len.

I do not try to check the index against the number of sensors the tracker hardware actually delivers. Nothing in this file knows that number. A sensor with limits configured but no data would probably make GetCurrentValues return a non-empty status. That status is already treated as "Tracker time out", so the failure is reported rather than silent.

Prepare(ref string szText) keeps its signature and behaviour. I add an overload that takes the sensor as well. It calls the setter first and returns the setter's message if the choice is invalid. In that case it does not hide the hand pointer, show the crosshair or register the callback, so a bad argument leaves the display as it was. On success it delegates to the existing Prepare and returns an empty string. An overload that differs only by the extra int parameter is legal even though its return type differs, and every existing one-argument call still binds to the void version.

The selection deliberately survives Hide and Prepare. Resetting it in Hide would be surprising: HandPointer calls HeadPointer.Hide when the hand pointer takes over, and an experiment that picked sensor 1 once would silently drop back to 0. I state this persistence in the comment on the setter so nobody expects a reset.

CheckOrientation reads the selection once into a local lSensor at the start. It then uses that local for both the tracker read and all four limit lookups. If the value were read separately in each place, a change from another thread between the read and the limit lookups could compare sensor 1's direction against sensor 0's limits. The local copy keeps one call internally consistent. The limit logic itself stays the same: bit 8 of lStatus enables the azimuth limit, bit 16 the elevation limit, and a disabled limit takes the value itself. Only the slot index changes, and the comment above those lines now says the slot belongs to the selected sensor.

GetResponse and OnResponse just pass the stored field where the literal 0 was. Their timeout handling, negation and modulo stay exactly as written. GetResponse's doc comment gains a note that the reading comes from the selected sensor, and OnResponse's comment about its first argument of 0 now names the selected sensor instead.

Take an example with target sAzi = 0 and sEle = 0. Sensor 0 reports sngA = -5, and sensor 1 (the head) reports sngA = -30. Slot 1 has azimuth max 20 with bit 8 set. With the present lines, CheckOrientation reads sensor 0: handA = (5 - 0) % 360 = 5, checked against slot 0's limits. The head's 30° turn is never seen. With the new lines and sensor 1 selected, handA = (30 - 0) % 360 = 30. That is greater than sMaxA = 20, so the ERROR state is set, the 300 ms timer restarts and the method returns 0.

A second example covers the default path. No one calls the setter, so mSensor is 0. Every call passes 0 exactly as before, and every limit comes from index 0. GetResponse with sensor 0 reporting sngA = -370 still gives sAzi = 10. Existing experiments and HandPointer's use of Hide see no difference.

There are several edge cases. A setter call with -1 returns the negative-index message and keeps the old sensor. A call with an index equal to gtsTrackerMin.Length is refused. If gtsTrackerMax is shorter than gtsTrackerMin, the shorter array sets the bound. The header comment is wrong once the sensor is selectable, so I rewrite its first and third sentences to describe the selectable sensor and the matching slot. The rest of the header, including the 300 ms one-shot timer, stays true.

Tests should cover several cases. The default state must give sensor 0 and slot 0. A valid selection must be stored and returned by the getter. A negative or out-of-range index must return a non-empty message and leave the previous value in place. The two-argument Prepare must return the message without showing the crosshair when the index is invalid. With fake tracker data, CheckOrientation must compare the selected sensor's direction with that sensor's own min/max slot, as in the 30° versus 20° example.

@@ -1,9 +1,10 @@
 /*
  * Shows, colours and hides a crosshair circle through ViWo parameters, and reads the direction
- * only from tracker sensor 0, with no tracker-mode check. Prepare hides the hand pointer, shows
- * the crosshair and registers OnResponse with frmExp. CheckOrientation compares the direction,
- * relative to a target, with the limits in slot 0 of the tracker min/max settings. On a violation
- * it sets the ERROR colour, and a one-shot 300 ms timer sets it back to OK.
+ * from a selectable tracker sensor (sensor 0 unless another one is selected), with no
+ * tracker-mode check. Prepare hides the hand pointer, shows the crosshair and registers
+ * OnResponse with frmExp. CheckOrientation compares the direction, relative to a target, with the
+ * limits in the slot of the tracker min/max settings that matches the selected sensor. On a
+ * violation it sets the ERROR colour, and a one-shot 300 ms timer sets it back to OK.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,13 +20,54 @@
     /// </summary>
     static Timer mTimer;
     /// <summary>
-    /// A non-empty status from the tracker read counts as a timeout and leaves sAzi and sEle
-    /// unchanged; otherwise both are negated and reduced with %, e.g. a reading of -370 gives 10.
+    /// Tracker sensor that supplies the direction, and slot of the tracker min/max settings that
+    /// holds its limits. Starts at 0, so callers that never select a sensor keep sensor 0.
+    /// </summary>
+    static int mSensor = 0;
+
+    /// <summary>
+    /// Selects the sensor used by GetResponse, OnResponse and CheckOrientation. The index must have
+    /// a slot in both gtsTrackerMin and gtsTrackerMax; otherwise the selection stays unchanged and
+    /// an error text is returned. The selection persists across Prepare and Hide.
+    /// </summary>
+    public static string SetSensor(int lSensor)
+    {
+      if (lSensor < 0)
+      {
+        return "Sensor index must not be negative";
+      }
+
+      if (Information.IsNothing(INISettings.gtsTrackerMin) | Information.IsNothing(INISettings.gtsTrackerMax))
+      {
+        return "Tracker limits not available";
+      }
+
+      if (lSensor >= INISettings.gtsTrackerMin.Length | lSensor >= INISettings.gtsTrackerMax.Length)
+      {
+        return "No tracker limits for sensor " + lSensor.ToString();
+      }
+
+      mSensor = lSensor;
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the sensor currently used by the head pointer.
+    /// </summary>
+    public static int GetSensor()
+    {
+      return mSensor;
+    }
+
+    /// <summary>
+    /// Reads the selected sensor. A non-empty status from the tracker read counts as a timeout and
+    /// leaves sAzi and sEle unchanged; otherwise both are negated and reduced with %, e.g. a
+    /// reading of -370 gives 10.
     /// </summary>
     public static string GetResponse(ref double sAzi, ref double sEle)
     {
       Tracker.TrackerSensor currVal = default;
-      if (Microsoft.VisualBasic.Strings.Len(Tracker.GetCurrentValues(-200, 0, ref currVal)) > 0)
+      if (Microsoft.VisualBasic.Strings.Len(Tracker.GetCurrentValues(-200, mSensor, ref currVal)) > 0)
       {
         return "Tracker time out";
       }
@@ -68,6 +110,22 @@
       ExpSuite.My.MyProject.Forms.frmExp.SetOnResponseCallback(OnResponse);
     }
 
+    /// <summary>
+    /// Selects lSensor and then prepares as above. An invalid sensor is reported and nothing is
+    /// hidden, shown or registered, so the previous selection and display stay as they are.
+    /// </summary>
+    public static string Prepare(ref string szText, int lSensor)
+    {
+      string szErr = SetSensor(lSensor);
+      if (Microsoft.VisualBasic.Strings.Len(szErr) > 0)
+      {
+        return szErr;
+      }
+
+      Prepare(ref szText);
+      return "";
+    }
+
     public static string Show()
     {
       int lParameterIndex;
@@ -113,21 +171,25 @@
     public static void OnResponse(int lResponse)
     {
       Tracker.TrackerSensor currVal = default;
-      // Reads the tracker with a first argument of 0 and discards both the values and the status
-      // string.
-      Tracker.GetCurrentValues(0, 0, ref currVal);
-    }
-
-    /// <summary>
-    /// Returns 0 only when the direction lies outside the enabled limits; a tracker timeout returns
-    /// 1 with szErr set, and an in-range direction returns 1 with szErr empty.
+      // Reads the selected sensor with a first argument of 0 and discards both the values and the
+      // status string.
+      Tracker.GetCurrentValues(0, mSensor, ref currVal);
+    }
+
+    /// <summary>
+    /// Returns 0 only when the direction of the selected sensor lies outside that sensor's enabled
+    /// limits; a tracker timeout returns 1 with szErr set, and an in-range direction returns 1 with
+    /// szErr empty.
     /// </summary>
     public static int CheckOrientation(ref string szErr, ref double sAzi, ref double sEle)
     {
       Tracker.TrackerSensor currVal = default;
       double sMinA, sMaxA;
       double handA, handE;
-      if (Microsoft.VisualBasic.Strings.Len(Tracker.GetCurrentValues(-200, 0, ref currVal)) > 0)
+      // Read the selection once, so the reading and all four limits belong to the same sensor
+      // even if the selection changes during this call.
+      int lSensor = mSensor;
+      if (Microsoft.VisualBasic.Strings.Len(Tracker.GetCurrentValues(-200, lSensor, ref currVal)) > 0)
       {
         szErr = "CheckOrientation: Tracker time out";
         return 1;
@@ -155,11 +217,12 @@
         handE += 360;
       }
 
-      // Bit 8 of lStatus enables the azimuth limit and bit 16 the elevation limit; a disabled
-      // limit takes the value itself, so that comparison cannot fail.
-      if ((INISettings.gtsTrackerMin[0].lStatus & 8) != 0)
-      {
-        sMinA = INISettings.gtsTrackerMin[0].sngA;
+      // The limits come from the slot of the selected sensor. Bit 8 of lStatus enables the
+      // azimuth limit and bit 16 the elevation limit; a disabled limit takes the value itself, so
+      // that comparison cannot fail.
+      if ((INISettings.gtsTrackerMin[lSensor].lStatus & 8) != 0)
+      {
+        sMinA = INISettings.gtsTrackerMin[lSensor].sngA;
       }
       else
       {
@@ -167,18 +230,18 @@
       }
 
       double handMinE;
-      if ((INISettings.gtsTrackerMin[0].lStatus & 16) != 0)
-      {
-        handMinE = INISettings.gtsTrackerMin[0].sngE;
+      if ((INISettings.gtsTrackerMin[lSensor].lStatus & 16) != 0)
+      {
+        handMinE = INISettings.gtsTrackerMin[lSensor].sngE;
       }
       else
       {
         handMinE = handE;
       }
 
-      if ((INISettings.gtsTrackerMax[0].lStatus & 8) != 0)
-      {
-        sMaxA = INISettings.gtsTrackerMax[0].sngA;
+      if ((INISettings.gtsTrackerMax[lSensor].lStatus & 8) != 0)
+      {
+        sMaxA = INISettings.gtsTrackerMax[lSensor].sngA;
       }
       else
       {
@@ -186,9 +249,9 @@
       }
 
       double sMaxE;
-      if ((INISettings.gtsTrackerMax[0].lStatus & 16) != 0)
-      {
-        sMaxE = INISettings.gtsTrackerMax[0].sngE;
+      if ((INISettings.gtsTrackerMax[lSensor].lStatus & 16) != 0)
+      {
+        sMaxE = INISettings.gtsTrackerMax[lSensor].sngE;
       }
       else
       {
